TournamentWorkInfo cannot say whether a script has selected a tournament or race at all. The selection reads as 0 from the start, which looks exactly like a deliberate selection of number 0, so anything that highlights or launches the selected entry can act on a choice nobody made.

Callers should be able to find out whether a selection exists, ask whether a given tournament or race is the selected one without false matches on 0, and withdraw a selection again. Code that reads or sets the selected numbers today must keep working, including getting 0 when nothing is selected.

The selection lives in two plain int fields, selectedTournament and selectedRace. Neither declaration gives a starting value, so both begin at zero. The SelectedTournament and SelectedRace getters hand those fields straight back. Nothing in the pair of fields records whether a number was ever assigned, and that is the whole cause of the problem: the absence of a choice and the choice of number 0 share one representation.

Take a fresh object on which no selection has been made. SelectedTournament gives 0. Now take another on which SelectedTournament is set to 0 on purpose. It also gives 0. A caller that compares the property with 0 gets true in both cases and cannot do better, because the information is already lost by the time the getter runs. The same holds for SelectedRace, field for field.

This matters beyond the class itself. StsInterpreter creates a TournamentWorkInfo and returns SelectedTournament and SelectedRace from it, so the ambiguous zero travels outward. Whether tournaments are numbered from 0 or from 1 is something I still have to check, but the class accepts any int in its setters, so it should not lean on one numbering to make sense of its own state.

I want the state to carry the distinction directly, so I turn both fields into int?. Null then means that nothing is selected, and every int, including 0 and negative numbers, stays available as a real selection. The setters keep their statements as they are: assigning an int to a nullable int converts implicitly, so setting a number is also what marks the selection as made.

The obvious alternative is a bool beside each int. It works, but it makes two fields describe one fact, and each place that writes the number must remember the flag. Another is to start the fields at -1 as a marker. That changes what an untouched object returns, and it takes one value away from the legal range without saying so in the type. The nullable field avoids both drawbacks.

The public properties must stay int. Making them nullable would push the change onto every reader, and the interpreter's return statements would probably stop compiling, since they most likely return plain numbers. So the getters go through GetValueOrDefault, which yields 0 for null. A reader who does not care about the distinction sees exactly the numbers seen today, and the value comment now states what that 0 can mean.

For those who do care, HasSelectedTournament and HasSelectedRace report whether a value is present. On the fresh object from before, SelectedTournament is still 0 but HasSelectedTournament is false. After setting SelectedTournament to 0, the number is unchanged and HasSelectedTournament turns true. Those two cases are indistinguishable under the present fields, and they are the core of what I am after.

The most natural question for a menu is whether one particular entry is the selected one, and that comparison is where the false match bites. I therefore offer isSelectedTournament, which compares the nullable field with the argument. In C#, a null nullable compared with an int is simply false, so isSelectedTournament(0) is false without a selection and true once 0 has been chosen. With 3 selected, it is true for 3 and false for 0.

For races a lone number is not enough to ask about, because race 1 can plausibly exist in more than one tournament. isSelectedRace therefore takes both numbers and requires both to match. With tournament 2 and race 1 selected, the pair 2 and 1 matches, while 3 and 1 does not. If only a tournament is selected, the pair 2 and 0 does not match either, although SelectedRace reads 0 at that moment.

One consequence deserves spelling out: the setters are independent, so a race can be set while no tournament is. In that state HasSelectedRace is true, yet isSelectedRace answers false for every pair, since no tournament can match. I think that is the honest answer, because the question names a tournament. I put the requirement in the method's comment so that nobody has to work it out from the expression.

Withdrawing a selection needs its own operation, since no int passed to the setters can mean none. clearSelectedTournament sets its field to null and then clears the race too, because a race number left over from a withdrawn tournament would silently attach itself to the next one chosen. clearSelectedRace touches only the race, so a caller can drop that part and keep the tournament. Clearing twice is harmless.

I deliberately do not make the SelectedTournament setter clear the race. It would be tempting for the same reason, but a script that sets the race first and the tournament second would then lose its race, and today it does not. Changing the outcome for existing scripts is not what this is for. Whoever wants a clean start can clear first and then select, and the order of ordinary assignments keeps its present meaning.

The class also has reset methods, and with clear methods next to them a reader may wonder which does what. The resets deal with the infos being worked on; resetPlayerToDefault, for instance, only points currentPlayerInfo back at the default. They should not start discarding a selection, so I leave their behaviour alone and say in the tournament and race summaries that the selection is kept. The new methods follow the same lower-case naming as the resets.

Tests should pin the two starting points first: a fresh object reads 0 for both numbers and reports no selection, while assigning 0 still reads 0 but reports one. Next come the comparisons, with 0 before any selection, a matching number, a wrong number, and the right race in the wrong tournament. Finally, clearing the race must leave the tournament selected, clearing the tournament must remove both, and selecting a new tournament without clearing must keep the race.

@@ -13,9 +13,9 @@
 		private PlayerInfo currentPlayerInfo;
 		private AIInfo currentAIInfo;
 
-		// Current context (selection)
-		private int selectedTournament;
-		private int selectedRace;
+		// Current context (selection), null as long as nothing is selected
+		private int? selectedTournament;
+		private int? selectedRace;
 
 		// AI prototypes
 		private Dictionary<string, AIInfo> aiPrototypes = new Dictionary<string, AIInfo> ();
@@ -156,10 +156,13 @@
 		/// <summary>
 		/// Gets or sets the selected tournament.
 		/// </summary>
-		/// <value>The selected tournament.</value>
+		/// <value>
+		/// The selected tournament, or 0 when there is no selection.
+		/// Check <see cref="HasSelectedTournament"/> to tell that apart from tournament 0.
+		/// </value>
 		public int SelectedTournament {
 			get {
-				return selectedTournament;
+				return selectedTournament.GetValueOrDefault ();
 			}
 			set {
 				selectedTournament = value;
@@ -167,12 +170,25 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a tournament has been selected.
+		/// </summary>
+		/// <value><c>true</c> if a tournament has been selected; otherwise, <c>false</c>.</value>
+		public bool HasSelectedTournament {
+			get {
+				return selectedTournament.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the selected race.
 		/// </summary>
-		/// <value>The selected race.</value>
+		/// <value>
+		/// The selected race, or 0 when there is no selection.
+		/// Check <see cref="HasSelectedRace"/> to tell that apart from race 0.
+		/// </value>
 		public int SelectedRace {
 			get {
-				return selectedRace;
+				return selectedRace.GetValueOrDefault ();
 			}
 			set {
 				selectedRace = value;
@@ -180,7 +196,41 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a race has been selected.
+		/// </summary>
+		/// <value><c>true</c> if a race has been selected; otherwise, <c>false</c>.</value>
+		public bool HasSelectedRace {
+			get {
+				return selectedRace.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the given tournament is the selected one.
+		/// Without a selection no tournament matches, not even tournament 0.
+		/// </summary>
+		/// <returns><c>true</c> if the tournament is the selected one; otherwise, <c>false</c>.</returns>
+		/// <param name="tournament">Number of the tournament.</param>
+		public bool isSelectedTournament(int tournament)
+		{
+			return selectedTournament == tournament;
+		}
+
+		/// <summary>
+		/// Determines whether the given race of the given tournament is the selected one.
+		/// Both the tournament and the race have to be selected for a match.
+		/// </summary>
+		/// <returns><c>true</c> if the race is the selected one; otherwise, <c>false</c>.</returns>
+		/// <param name="tournament">Number of the tournament the race belongs to.</param>
+		/// <param name="race">Number of the race.</param>
+		public bool isSelectedRace(int tournament, int race)
+		{
+			return isSelectedTournament (tournament) && selectedRace == race;
+		}
+
+		/// <summary>
 		/// Resets the tournament to default.
+		/// The selected tournament and the selected race are kept.
 		/// </summary>
 		public void resetTournamentToDefault()
 		{
@@ -190,6 +240,7 @@
 
 		/// <summary>
 		/// Resets the race to default.
+		/// The selected race is kept.
 		/// </summary>
 		public void resetRaceToDefault()
 		{
@@ -204,5 +255,25 @@
 		{
 			currentPlayerInfo = defaultPlayerInfo;
 		}
+
+		/// <summary>
+		/// Clears the selected tournament.
+		/// The selected race is cleared as well, so that it does not
+		/// carry over to the tournament that is selected next.
+		/// </summary>
+		public void clearSelectedTournament()
+		{
+			selectedTournament = null;
+			clearSelectedRace ();
+		}
+
+		/// <summary>
+		/// Clears the selected race.
+		/// The selected tournament is kept.
+		/// </summary>
+		public void clearSelectedRace()
+		{
+			selectedRace = null;
+		}
 	}
 }
